The store-series prefix is an internal marker that customers should never see. When two matched rules give a customer the same answer, the second is swapped for another answer from its rule, and that replacement still carries the prefix. A replacement that differs from an earlier answer only by the prefix also passes as new. Separately, stripping the prefix for customer or test-mode results alters the answer objects it was handed, which may belong to the rules. Replacements should come out clean, prefix-only variants should count as duplicates and be dropped, and looking up answers should leave rules untouched.

The prefix is handled at several points in this class, and they do not agree with each other. The random full-match lookup takes a clone of the chosen answer and strips the clone. The list helper behind the customer answers and the test-mode lookup both assign straight into `item.AnswerWithImg.Answer`. The search for a replacement answer does not strip anything at all.

The last of these is the fault a customer would notice. `GetDifferentAnswer` walks the rule's answers in list order, builds a key from each raw item and returns the first item whose key is not in `aset`. The prefix has been removed from the picked answers before `RemoveSameAnswer` runs, but the replacement is chosen during that call, and nothing strips it afterwards. So whatever text the rule holds is what goes out.

Take a prefix written here as "[P]". Item A answers "x", item B also answers "x", and B's rule holds "x" and "[P]y", all with the same image. At present the candidate "x" is already taken, "[P]y" is not, and B goes out as "[P]y". With the candidate stripped before it is compared and returned, "[P]y" becomes "y", which is still unused, and B goes out as "y".

The comparison is wrong as well, not only the output. Suppose B's rule holds "x" and "[P]x". The set holds the key for the stripped "x", so the raw "[P]x" looks unused today and is returned; B then survives as a second copy of the same answer with a marker in front. After stripping, both candidates yield the key for "x", the method returns null, and B is dropped. That means a customer can get one result fewer than before in this case, which is the intended result of deduplication. The comment beside the `RemoveSameAnswer` call already claims that answers differing only by the prefix count as the same, and that is not true of replacements today.

I could instead run the stripping pass once more after `RemoveSameAnswer`. That would clean the visible text in the first example, but in the second it would leave two identical "x" entries, because the decision to keep B has already been made on the raw key. Stripping has to happen before the key is built, so it belongs inside the loop over the candidates.

The second problem is ownership. Assigning to `item.AnswerWithImg.Answer` changes the object itself, not just the result. The existing comment in the random lookup says it works on a clone so that the object from the rule's answer list is not written to, which tells me those objects are regarded as belonging to the rule. The answers attached to customer matches probably come from the same place, and so does what `xGetOneRandomAnswer` returns in test mode; whether either already hands back a copy still has to be checked. If they do not, one lookup of "[P]y" turns the rule's own answer into "y" for as long as the rule is held in memory, and saving that rule later could probably lose the prefix for good.

If I fixed only the replacement search by stripping in place, I would add one more write into rule data. Cloning is the better choice, and the random lookup already shows that `AnswerWithImage` has a `Clone` that does the job. I therefore put clone and strip together in one small private helper, `CopyWithoutStoreSeries`, and use it wherever an answer object is stripped. The random lookup then gives exactly what it gives now, since the helper performs the same two steps.

For the customer list, each match gets its own stripped copy assigned to `AnswerWithImg`, and the old object is left alone. In test mode I keep the structure: an item with a rule still gets a random answer from it, an item without one keeps its current answer, and only the final step changes from writing into the object to assigning a copy. The list overload for `AnswerWithImage` has the same in-place write, so there I replace each entry of the list with a copy. That needs an index loop rather than a foreach over `xSafeForEach`, with an early return so that a null list is still harmless.

Null handling should not shift. A null answer object fails today when its text is read, and it will fail at `Clone` instead, inside the same try blocks in the test-mode case. A null text is passed to the same string overload as before. The clone cost is one small object per candidate examined, and the loop stops at the first usable one, so I see no reason to compare first and copy later.

One thing does change for callers: the `AnswerWithImg` on a result is no longer the same instance as the one it arrived with. The public signatures stay as they are. The answer finder strips the texts of a list of answers itself and appends the chosen `AnswerWithImg.Answer` as it stands, so it already treats the chosen text as clean, and a prefixed replacement breaks that assumption today. It works on text there, not on identity. Any code comparing these objects by reference would need a look, though I think that unlikely.

The comments need to follow. The note on deduplication should say that both sides are compared stripped, the summary of `RemoveSameAnswer` should cover the prefix-only variant, and the summary of `GetDifferentAnswer` should say that it returns a stripped copy rather than the rule's own answer.

A test should pin down both examples: the "[P]y" replacement comes out as "y", and a rule with only "x" and "[P]x" yields no second entry. It should also read the rule's answers after a customer lookup and after a test-mode lookup and find "[P]y" still carrying its prefix. A last case with no duplicates should confirm that order and texts are as they are today.

@@ -269,9 +269,16 @@
 
         private static void FixAnswerContentForStoreSeries(List<AnswerWithImage> list)
         {
-            foreach (var item in list.xSafeForEach())
-            {
-                item.Answer = FixAnswerContentForStoreSeries(item.Answer);
+            if (list == null)
+            {
+                return;
+            }
+
+            // Entries are replaced by stripped copies, so answer objects shared with a rule keep
+            // their original text.
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i] = CopyWithoutStoreSeries(list[i]);
             }
         }
         public static List<SmartAnswerMatchInfo> GetAnswersForCustomer(string input, string dbAccount, Dictionary<long, double> contextNumiid = null, Dictionary<long, double> contextCatId = null, int count = 5)
@@ -288,8 +295,9 @@
 
                 
 
-                // Deduplication runs after the prefix is stripped, so answers that differ only by
-                // the prefix count as the same.
+                // Deduplication compares stripped text on both sides: the picked answers have lost
+                // the prefix by now, and replacements are stripped before they are compared. So
+                // answers that differ only by the prefix count as the same.
                 r = RemoveSameAnswer(r);
 
             }
@@ -306,7 +314,8 @@
         /// Items keep their order. An item whose answer was already seen first tries to switch to
         /// another answer of its own rule, and is kept only if its answer is then new. E.g. A
         /// answers "x", B answers "x" with rule answers ["x","y"]: B becomes "y" and is kept; with
-        /// only ["x"], B is dropped.
+        /// only ["x"], B is dropped. Replacements are compared and used without the store-series
+        /// prefix, so a rule whose other answer is just "x" behind the prefix also drops B.
         /// </summary>
         private static List<SmartAnswerMatchInfo> RemoveSameAnswer(List<SmartAnswerMatchInfo> list)
         {
@@ -373,8 +382,9 @@
         }
 
         /// <summary>
-        /// Returns the first answer, in the rule's list order, whose key is not in aset, or null if
-        /// all are taken.
+        /// Goes through the answers in the rule's list order and returns a copy, without the
+        /// store-series prefix, of the first one whose stripped key is not in aset, or null if all
+        /// are taken. The answers in alist are not modified.
         /// </summary>
         private static AnswerWithImage GetDifferentAnswer(List<AnswerWithImage> alist, HashSet<string> aset)
         {
@@ -382,11 +392,14 @@
 
             foreach (var item in alist)
             {
-                var k = KeyOfAnswer(item);
+                // The keys in aset were built from stripped answers, so the candidate has to be
+                // stripped before its key is built.
+                var candidate = CopyWithoutStoreSeries(item);
+                var k = KeyOfAnswer(candidate);
 
                 if (!aset.Contains(k))
                 {
-                    r = item;
+                    r = candidate;
                     break;
                 }
             }
@@ -408,10 +421,9 @@
                 //去掉答案中的掌柜回复
                 if (r != null)
                 {
-                    // The prefix is stripped on the result of Clone, so the object taken from the
-                    // rule's answer list is not written to through r.
-                    r = r.Clone();
-                    r.Answer = FixAnswerContentForStoreSeries(r.Answer);
+                    // The prefix is stripped on a copy, so the object taken from the rule's answer
+                    // list is not written to through r.
+                    r = CopyWithoutStoreSeries(r);
                 }
             }
             catch (Exception ex)
@@ -426,8 +438,22 @@
         {
             foreach (var item in a)
             {
-                item.AnswerWithImg.Answer = FixAnswerContentForStoreSeries(item.AnswerWithImg.Answer);
-            }
+                // Each match gets its own stripped copy; the object it pointed to may belong to a
+                // rule and is left as it is.
+                item.AnswerWithImg = CopyWithoutStoreSeries(item.AnswerWithImg);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the answer with the store-series prefix stripped from its text. The
+        /// answer passed in is not modified, so it may safely come from a rule's answer list.
+        /// </summary>
+        private static AnswerWithImage CopyWithoutStoreSeries(AnswerWithImage answer)
+        {
+            var r = answer.Clone();
+            r.Answer = FixAnswerContentForStoreSeries(r.Answer);
+
+            return r;
         }
 
         public static List<SmartAnswerMatchInfo> GetTestModeAnswersV2(string input, string dbAccount, Dictionary<long, double> contextNumiid = null, Dictionary<long, double> contextCatId = null)
@@ -443,10 +469,12 @@
                     if(item.Rule != null)
                     {
                         // Items with a rule get a freshly chosen random answer from it; items
-                        // without one keep their existing AnswerWithImg.
+                        // without one keep the answer they came with.
                         item.AnswerWithImg = item.Rule.xGetOneRandomAnswer();
                     }
-                    item.AnswerWithImg.Answer = FixAnswerContentForStoreSeries(item.AnswerWithImg.Answer);
+
+                    // Stripped on a copy, so testing a rule does not change the rule's answers.
+                    item.AnswerWithImg = CopyWithoutStoreSeries(item.AnswerWithImg);
                 }
             }
             catch (Exception ex)
